When the two-lines-in-one dialog opens on text that has no enclosing brackets, the bracket list always starts at its first style. Someone who formats several passages with the same later style has to pick it again every time. The dialog should instead start the list on the bracket style last applied during the current run of the program, with the bracket option itself still off. Until a style has been applied, the list starts at the first one as it does today. Text that already has brackets must keep showing its own style, and what is sent to the engine must not change.

The dialog works with two values for brackets, a flag in item 1 and a list index in item 2, while the engine holds a single code under key 513. In ToDlgSet, codes 2 to 5 become flag 1 with an index of 0 to 3. Every other code, and a missing item, becomes flag 0 with index 0. That fixed zero is the cause of the awkwardness: the conversion has no idea what the user chose a moment ago, so the list falls back to the first style whenever the text has no brackets.

The information I need already passes through this class. ToEngineSet reads the index from item 2 when both the applied flag and item 1 are set, and turns it into an engine code by adding 2. That is the one point where a bracket style is really being applied, so it is the natural place to note it. ToDlgSet can then use the noted index in its fallback branch in place of the constant.

I keep the value in a static field of the converter. An instance field would be enough only if one converter served every opening of the dialog, and it probably does not. Saving the choice in user settings would make it last across runs, but that brings in storage this small conversion has no part in, and the wish is only about repeated work in one session. The field starts at 0, so the first opening gives exactly what it gives now.

Take a user who applies the third style. The dialog set has item 3 at 1, item 1 at 1 and item 2 at 2, and the engine set gets 4 under key 513, both now and afterwards. The dialog then opens on plain text with no item 513. Today that gives item 1 = 0 and item 2 = 0. With the remembered index it gives item 1 = 0 and item 2 = 2, so ticking the option lands on the style used before. If the dialog opens on text whose code is 3, it shows flag 1 and index 1 in both cases, because the text's own style wins.

Sending a preselected index to the dialog while the flag is 0 cannot leak into the document. ToEngineSet looks at item 2 only when item 1 is set; with the option off it writes 1 for applied text and 0 otherwise. So an applied text with engine code 1 still comes back as 1, even when item 2 now carries 2 instead of 0. It remains to be checked that the dialog itself accepts a nonzero index while the option is off, though it probably just selects that list entry.

Not every index deserves to be remembered. If item 2 held -1, the present arithmetic yields engine code 1, and I leave that result alone, but offering -1 at the next opening would be wrong. I therefore note the index only when the resulting code lies between 2 and 5. That range now matters in both directions, so I give its two ends names and use them in both conditions and in the offset, rather than repeating bare numbers. Removing the format, or applying it without brackets, leaves the remembered style as it was.

One limit is worth knowing. The conversion to the engine form may also run for something other than a final confirmation, such as a preview, and a style tried there would then be remembered too. I accept that, since the only effect is which entry the list starts on while the option is off. The comments that promise index 0 for the off state also become wrong, so they have to describe the remembered index instead.

A test should first convert an empty engine set and expect flag 0 with index 0, then apply index 2 and expect code 4, then convert an empty set again and expect flag 0 with index 2. It should also check that engine code 3 still gives index 1 after that, that applying index -1 still gives code 1 without disturbing the remembered 2, and that removing the format still gives 0 under key 513. Because the field is static, the order of these steps matters, and the first one has to run before any style is applied in the process.

@@ -2,7 +2,8 @@
  * Converts the two-lines-in-one dialog's set to and from the engine and hooks the dialog's
  * ToEngineSet event to that converter. The engine keeps text, an applied flag and one code under
  * key 513. The dialog splits that code into a 0 or 1 flag in item 1 and a list index in item 2, so
- * each direction rebuilds one form from the other.
+ * each direction rebuilds one form from the other. The bracket style last applied is remembered
+ * while the program runs, and the list starts on it when the text has no brackets.
  */
 using Talretec.Office.Dlg;
 using TalretecParameterSetModule;
@@ -47,6 +48,15 @@
         /// </summary>
         private class TwoLinesInOneDlgParameterSetConvert : IParameterSetConverter
         {
+            // Engine codes from the first to the last are bracket styles. The dialog lists the same
+            // styles from index 0.
+            private const int FirstBracketCode = 2;
+            private const int LastBracketCode = 5;
+
+            // List index of the bracket style last applied, 0 until there is one. It is static so
+            // that it outlasts a single converter.
+            private static int lastBracketIndex = 0;
+
             private int dlgSetId;
             private int engineSetId;
             public TwoLinesInOneDlgParameterSetConvert(int dlgSetId, int engineSetId)
@@ -75,16 +85,17 @@
                 result.SetInt(2, 5, bracketCode);
                 // Engine values 2 to 5 mark the option as on and become list indexes 0 to 3, e.g.
                 // engine 3 gives dialog item 2 = 1; anything else, including a missing item, turns
-                // it off with index 0.
-                if((bracketCode >= 2) && (bracketCode <= 5))
+                // it off. The index is then only a suggestion for when the user turns the option
+                // on: the style last applied, or 0 if there is none yet.
+                if((bracketCode >= FirstBracketCode) && (bracketCode <= LastBracketCode))
                 {
                     result.SetInt(1, 5, 1);
-                    result.SetInt(2, 5, bracketCode - 2);
+                    result.SetInt(2, 5, bracketCode - FirstBracketCode);
                 }
                 else
                 {
                     result.SetInt(1, 5, 0);
-                    result.SetInt(2, 5, 0);
+                    result.SetInt(2, 5, lastBracketIndex);
                 }
                 return result;
             }
@@ -98,8 +109,8 @@
 
                 // When the applied flag is 0, key 513 becomes 0. When it is set, a clear item 1
                 // gives 1 and a set one gives the index plus 2, so index 3 gives 5. Engine code 1
-                // therefore shows as flag 0 and index 0, and returns as 1 only while applied is
-                // set.
+                // therefore shows as flag 0, and returns as 1 only while applied is set. The index
+                // suggested along with flag 0 is ignored here.
                 int isApplied = dlgSet.GetInt(3);
                 result.SetInt(512, 5, isApplied);
                 if (isApplied != 0)
@@ -108,7 +119,13 @@
                     if (isCombine != 0)
                     {
                         int bracketIndex = dlgSet.GetInt(2);
-                        result.SetInt(513, 5, bracketIndex + 2);
+                        int bracketCode = bracketIndex + FirstBracketCode;
+                        result.SetInt(513, 5, bracketCode);
+                        // Remember only real list entries, not an index such as -1.
+                        if ((bracketCode >= FirstBracketCode) && (bracketCode <= LastBracketCode))
+                        {
+                            lastBracketIndex = bracketIndex;
+                        }
                     }
                     else
                     {
